Spawner tags and build/buy unlock ids on a sim's gameplay data are exposed only as raw arrays, so anyone changing one value must rebuild the array, handle the unset case and avoid duplicates themselves. Make it possible to add or remove a single tag or unlock id directly on the message and learn whether anything changed. Adding a value already present must change nothing; removing one must drop every occurrence, and a list emptied that way must go back to unset. The resource key list of unlocks stays untouched, and this should be documented. The saved format must not change.

SpawnerTags and BuildBuyUnlocks are both plain auto-properties over arrays, uint[] and ulong[], each a packed repeated field. An array has a fixed length, so the message offers no way to put in or take out one value. Whoever wants to grant a single unlock has to read the array, allocate a larger one, copy, append and assign it back. Neither property has an initializer, so on a fresh message the array is probably null, and that case has to be handled before anything else.

The larger program holds this message as the GameplayData property of another message, so code that has reached a sim's record can naturally ask the gameplay data itself to change a tag or an unlock. That is where I want the operation, rather than in a utility elsewhere that would have to know which property it is updating.

The obvious alternative is to turn the two properties into List<uint> and List<ulong>. That would give Add and Remove for free, but it changes the property types that existing code may read and assign, and I would have to check that the serializer treats a list exactly as it treats an array under the packed mode. Keeping the arrays and adding ordinary methods beside them avoids both questions. The methods carry no ProtoMember attribute, and the attributes on fields 9 and 13 stay exactly as they are, so the format on the wire has no reason to move.

I settle on four public methods, AddSpawnerTag, RemoveSpawnerTag, AddBuildBuyUnlock and RemoveBuildBuyUnlock, each returning a bool that says whether the list changed. The array logic is the same for both element types, so it belongs in two private generic helpers, WithValue and WithoutValue. A helper returns the very array it received when there is nothing to do and a different reference otherwise. The public method can then compare references to compute its result, without a second search.

Take SpawnerTags holding 5 and 9. Today, assigning a new one-element array with 12 replaces the contents and loses 5 and 9, unless the caller copies them first. With the new method, AddSpawnerTag(12) leaves 5, 9, 12 and returns true, and a second AddSpawnerTag(12) leaves the same array in place and returns false. If SpawnerTags is null, the first call produces an array with just 12. Existing values keep their order and the new one goes last.

Removal needs a decision about duplicates. Nothing in the property stops an array from holding the same id twice, whether it was assigned that way or read from a save. If BuildBuyUnlocks holds 7, 8, 7 and RemoveBuildBuyUnlock(7) took out only the first match, the id would still be unlocked after a call that returned true. So WithoutValue filters every match with Array.FindAll, leaving 8 alone. Adding, on the other hand, does not clean up duplicates that are already there, because a call to add one value should not rewrite the others.

The other decision is what remains when the last value goes. Returning an empty array would make an emptied list differ from one that was never set, and whether the serializer writes a zero-length packed record for it is something I would otherwise have to check. Returning null avoids depending on that. An array that was already empty before a removal is left as it is, since the search finds nothing and the helper returns its input, so a call that reports false really has not altered anything.

Array.Resize allocates a new array when the length changes, so a caller that kept a reference to the old SpawnerTags still sees the old contents. FindAll likewise builds a separate result. That matters because a raw array may be shared between two messages by assignment, and changing one sim's unlocks must not leak into another's. System is already imported, so Array and IEquatable<T> need nothing further.

The header comment says build/buy unlocks appear twice, once as packed ids and once as a ResourceKeyList at field 18, with nothing relating the two. A method named AddBuildBuyUnlock could easily be read as covering both. It cannot sensibly do so, because a bare ulong probably does not carry everything a resource key needs, and guessing the rest would put wrong data into a save. I keep the two independent, and say so in the header, on the add and remove methods, and on BuildBuyUnlockList.

Tests should pin down adding to a null list, adding a present value, adding a new one at the end, removing a duplicated value, removing the only value so that the property becomes null, and removing from null or an empty array with a false result. One more should hold on to the earlier array and confirm that its contents survive both operations, and another should set BuildBuyUnlockList and check that the same reference is there after ids are added and removed.

@@ -4,6 +4,8 @@
  * also holds repeated collection and bucks entries plus scalar counters and ids. Field 3 is not
  * used, so numbering runs 1, 2, then 4 to 22. Build/buy unlocks appear twice, as a packed id list
  * at field 13 and as a ResourceKeyList at field 18, and the class does nothing to relate the two.
+ * The packed lists at fields 9 and 13 have methods that add or remove a single value; those for
+ * field 13 leave field 18 alone.
  */
 using DRASANEX.Sims4.Network.ResourceKeys;
 using DRASANEX.Sims4.Network;
@@ -65,6 +67,26 @@
         [ProtoMember(9, ValueTypes.UInt32, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
         public uint[] SpawnerTags { get; set; }
 
+        /// <summary>
+        /// Appends the tag to SpawnerTags. Returns false if it is already there.
+        /// </summary>
+        public bool AddSpawnerTag(uint tag)
+        {
+            uint[] before = SpawnerTags;
+            SpawnerTags = WithValue(before, tag);
+            return SpawnerTags != before;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the tag from SpawnerTags. Returns false if there is none.
+        /// </summary>
+        public bool RemoveSpawnerTag(uint tag)
+        {
+            uint[] before = SpawnerTags;
+            SpawnerTags = WithoutValue(before, tag);
+            return SpawnerTags != before;
+        }
+
         [ProtoMember(10, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint SpawnPointOption { get; set; }
@@ -78,6 +100,26 @@
 
         [ProtoMember(13, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
         public ulong[] BuildBuyUnlocks { get; set; }
+
+        /// <summary>
+        /// Appends the id to BuildBuyUnlocks only. Returns false if it is already there.
+        /// </summary>
+        public bool AddBuildBuyUnlock(ulong id)
+        {
+            ulong[] before = BuildBuyUnlocks;
+            BuildBuyUnlocks = WithValue(before, id);
+            return BuildBuyUnlocks != before;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id from BuildBuyUnlocks only. Returns false if there is none.
+        /// </summary>
+        public bool RemoveBuildBuyUnlock(ulong id)
+        {
+            ulong[] before = BuildBuyUnlocks;
+            BuildBuyUnlocks = WithoutValue(before, id);
+            return BuildBuyUnlocks != before;
+        }
 
         [ProtoMember(14, ValueTypes.Message)]
         [DefaultValue(null)]
@@ -95,6 +137,9 @@
         [DefaultValue(null)]
         public string CreationSource { get; set; }
 
+        /// <summary>
+        /// Not updated by AddBuildBuyUnlock or RemoveBuildBuyUnlock, which change field 13 only.
+        /// </summary>
         [ProtoMember(18, ValueTypes.Message)]
         [DefaultValue(null)]
         public ResourceKeyList BuildBuyUnlockList { get; set; }
@@ -122,5 +167,27 @@
         /// </summary>
         [ProtoMember(22, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public BucksData[] BucksData { get; set; }
+
+        // Both helpers return the array they were given when nothing changes, and never modify it.
+        private static T[] WithValue<T>(T[] values, T value) where T : IEquatable<T>
+        {
+            if (values == null)
+                return new[] { value };
+            if (Array.IndexOf(values, value) >= 0)
+                return values;
+
+            Array.Resize(ref values, values.Length + 1);
+            values[values.Length - 1] = value;
+            return values;
+        }
+
+        private static T[] WithoutValue<T>(T[] values, T value) where T : IEquatable<T>
+        {
+            if (values == null || Array.IndexOf(values, value) < 0)
+                return values;
+
+            T[] remaining = Array.FindAll(values, entry => !entry.Equals(value));
+            return remaining.Length == 0 ? null : remaining;
+        }
     }
 }
